The success paths in these tests check less than the failure paths. A successful connection test never checks that no error is kept. Nothing runs the program twice in the same process, so state left by a run that stops on a missing setting could break the next run without any test noticing. Both cases should be covered.

The failure paths are covered well. Start_StopsNamingAnEmptySetting runs Main with an empty BaseKey and expects exit code 1 and the "Missing setting Base Key" message. ConnectionTest_AnswersFalseAndKeepsTheError clears Controller.Instance.connectionError and then checks that a WebException is kept. The success cases are thinner. ConnectionTest_AnswersTrueAgainstTheServer only asserts the boolean. Each Start test starts from a fresh folder but always as the first run of its kind, so nothing shows that one run cleanly follows another.

For the connection test I follow the pattern of the failing theory. First I set connectionError to null, because a WebException left by an earlier test in the collection would otherwise make the check meaningless. After a successful ConnectionTest I assert that connectionError is still null. Today the test passes as long as true comes back, even if the controller also recorded an exception along the way. With the new check, a school built with ServerFixture.ApiKey must give true and also leave connectionError null. I do not go further and assert that a success clears an error left by an earlier failure. That is a stronger rule than the code here shows, and I would have to check the controller before pinning it down.

For the program I add a fact that calls RunProgram twice in a row. The first call uses fixture.NewSchool(""). It must still give exit code 1 and no "Active pupils" section, which is the same as the existing test expects, so the premise holds. The second call uses fixture.School. It must give exit code 0, start with "iSAMS 1.2.0 (Operational)" and contain "Active pupils (3)", which are the same values the first Start test already relies on. It must also not contain "Missing setting", so text from the first run cannot show up in the second. RunProgram already saves and restores the current folder and Console.Out, resets ExitCode to 0, and each call writes its school.json into a new temporary folder. So this test mainly covers state inside Main and the controller, which is probably shared through Controller.Instance. fixture.School very likely has a different Guid from the school made by NewSchool, so cached data for one cannot answer for the other. What the test checks is that the early stop leaves nothing behind.

I also considered putting the two runs into the existing empty-setting test. That would make it check two things at once, and its name describes only the early stop. A separate fact keeps each failure message clear. Checking Environment.ExitCode between the two calls would prove nothing, because RunProgram's finally block resets it to 0 anyway. I rely on the exit code that each call returns instead.

All of these tests are in the "server" collection, so they run one after another. That is why clearing the static connectionError, and the shared process state that RunProgram handles, is safe here. No existing assertion is loosened. The connection test keeps its Assert.True, and the two existing Start tests stay as they are.

@@ -96,6 +96,24 @@
         }
 
         [Fact]
+        public void Start_AfterAnEmptySetting_RunsAgainInTheSameProcess()
+        {
+            // The first run stops early with exit code 1, as in the test above.
+            var (failedOutput, failedExitCode) = RunProgram(fixture.NewSchool(""));
+            Assert.Equal(1, failedExitCode);
+            Assert.DoesNotContain("Active pupils", failedOutput);
+
+            // A second run in the same process, with a complete school, prints its data as usual.
+            var (output, exitCode) = RunProgram(fixture.School);
+
+            Assert.Equal(0, exitCode);
+            Assert.StartsWith("iSAMS 1.2.0 (Operational)", output);
+            Assert.Contains("Active pupils (3)", output);
+            // Nothing from the first run is carried into the output of the second.
+            Assert.DoesNotContain("Missing setting", output);
+        }
+
+        [Fact]
         public void CustomSettings_AskForTheKeysTheClientReads()
         {
             var settings = Controller.Instance.CustomSettings();
@@ -108,7 +126,13 @@
         [Fact]
         public void ConnectionTest_AnswersTrueAgainstTheServer()
         {
+            // connectionError is cleared first, so the check below sees only what this call
+            // leaves behind.
+            Controller.Instance.connectionError = null;
+
             Assert.True(Controller.Instance.ConnectionTest(fixture.NewSchool(ServerFixture.ApiKey)));
+            // A successful connection keeps no error.
+            Assert.Null(Controller.Instance.connectionError);
         }
 
         [Fact]
